With BSP management on, a framework reference that has no BSP assigned looks just like a working one in the project tree. So does one whose assigned BSP is not loaded. The user has to guess which nodes need the Assign BSP command.

The label of an active, named framework reference should say which of the two problems applies. Other code holding the node should be able to read the same status and whether a BSP can be assigned. Labels stay as they are when BSP management is off, and for inactive, unnamed, managed, core and test framework nodes.

The tree label for an ordinary framework comes from a single expression in Refresh: the component's UserFriendlyName, else its a, else whatever label the node already has. Nothing in that expression looks at the BSP behind the node. A framework reference with a usable BSP and one with nothing behind it therefore end up with the same text.

The command handler already treats framework references as special. AssignBSP is enabled only when the component is a FrameworkReference and the BspManagement switch is on. So the user has a command for the situation but no sign of which nodes are in it. That is the gap I want to close, and the label is the natural place because Refresh already composes it from the component and appends the inactive suffix there.

Two different things can be wrong, and they deserve different words. The reference may have no target in its ConfigurationBase b at all, which means nothing is assigned. Or it may have a target from which LoadedBsp still gives null, which means something is assigned but did not load. In the first case the user should assign a BSP. In the second, assigning another one may be the wrong answer, because the existing one probably only needs to be installed or repaired. A single generic warning would blur that, so I keep two markers.

I model this as a small state with four values: not applicable, resolved, not assigned and not loaded. The label then maps the state to text. Testing for null directly inside Refresh would be shorter, but the class already answers questions of this kind through public properties such as IsStandalone, and other code may want the status without parsing a label. It also keeps the decision separate from the wording.

The condition for offering the command and the condition for marking the node must not drift apart. If they did, a node could ask for a BSP while the command that assigns one is disabled. I therefore move the FrameworkReference and feature switch test into one property and let both CanExecute and the state use it. The command's answer does not change: the operands are the same, in the same order, with the same false default for the switch.

Tying the marker to the switch also settles compatibility. With BSP management off, the state is not applicable, the marker is an empty string, and a named framework gets exactly the label it has now. The alternative is to mark the nodes always, but that would point at a problem the user cannot fix from this node.

Inactive nodes need care. A configuration that is not active probably has no loaded BSP as a matter of course, so marking it would raise a false alarm on every such node. The state is not applicable when IsInactive is true, and the label gets only the existing BspNodeBase.e suffix. It follows that the two suffixes never stack on one name.

The fallback to the existing label is the other trap. If neither UserFriendlyName nor a has a value, the present line assigns node.c1 back to itself. Appending a marker there could add it again on every Refresh, unless the base class resets the label first, which would have to be checked. I avoid the question by adding the marker only to a freshly obtained name. A node without a name keeps its label untouched, and the inactive suffix still applies to it as it does today.

Take an active reference whose UserFriendlyName is "Networking", with BSP management on and b null. The present lines set the label to "Networking". The new lines set it to "Networking (no BSP assigned)". If b is set but LoadedBsp is null, the present label is again "Networking", while the new one is "Networking (BSP not loaded)". Once the BSP resolves, both versions give "Networking".

The marker goes only into the last branch of the label choice. The loaded package keeps "Core" and a test framework keeps its own name or "Test Framework", even if one of those types should turn out to share a base with FrameworkReference. The managed branch is left alone as well. The icon stays out of this: BSPPackage still describes what the node is, and I know of no warning image in ProjectHost.ImageIndex that I could rely on.

The label is computed during Refresh, so the marker is only as current as the last one. After a BSP is assigned, the host probably reloads the project and refreshes the node, which would clear the marker; that still has to be checked. I do not force a refresh from the command, because I cannot assume the host finishes the assignment before returning. EmbeddedCMakeProject creates these nodes from a project and a build target, and the constructor keeps that signature.

A test should pin down the three outcomes for an active reference with the switch on, including the exact marker texts. It should also check that the same reference has a plain name with the switch off, and a name plus only the inactive suffix when inactive. Two further cases are worth having: refreshing an unnamed reference twice must not add a marker, and AssignBSP must stay enabled for a reference that is already resolved, since the command depends on the type and the switch and not on the state.

@@ -1,7 +1,9 @@
 /*
  * A BSP node for one embedded framework or component configuration, cached in _Component from the
  * build target's h1. Refresh accepts only a configuration with the same d as the first one seen,
- * then sets the label and icon by configuration type. Children of type ProjectNode2 are hidden
+ * then sets the label and icon by configuration type. While BSP management is on, the label of an
+ * active framework reference also says when no BSP is assigned to it, or when the assigned one is
+ * not loaded. Children of type ProjectNode2 are hidden
  * unless the node is a test framework. The command handler passes host actions the build target h
  * and _Component, and falls back to the BspNodeBase handler for execution.
  */
@@ -11,6 +13,23 @@
 
 class FrameworkItem : BspNodeBase
 {
+    /// <summary>
+    /// Tells whether a framework reference leads to a loaded BSP.
+    /// </summary>
+    public enum BspReferenceState
+    {
+        // Not a framework reference, inactive, or BSP management is off.
+        NotApplicable,
+        Resolved,
+        // The reference has no target.
+        NotAssigned,
+        // The reference has a target, but no loaded BSP is behind it.
+        NotLoaded,
+    }
+
+    private const string BspNotAssignedMarker = " (no BSP assigned)";
+    private const string BspNotLoadedMarker = " (BSP not loaded)";
+
     private ProjectConfigurations.EmbeddedConfiguration _Component;
 
     public BSPEngine.LoadedBSP LoadedBsp
@@ -34,6 +53,28 @@
     {
         // True only for a LoadedConfiguration whose k flag is set.
         get { return _Component is ProjectConfigurations.LoadedConfiguration package && package.k; }
+    }
+
+    public bool CanAssignBsp
+    {
+        // Shared by the AssignBSP command and the label, so that a node is only marked while the
+        // command that fixes it is available.
+        get { return _Component is ProjectConfigurations.FrameworkReference && FeatureFlags.a(FeatureFlags.FeatureSwitch.BspManagement, false); }
+    }
+
+    public BspReferenceState ReferenceState
+    {
+        get
+        {
+            // An inactive configuration is not expected to have its BSP loaded.
+            if (!CanAssignBsp || IsInactive)
+                return BspReferenceState.NotApplicable;
+
+            if (((ProjectConfigurations.ConfigurationBase)_Component).b == null)
+                return BspReferenceState.NotAssigned;
+
+            return LoadedBsp == null ? BspReferenceState.NotLoaded : BspReferenceState.Resolved;
+        }
     }
 
     protected EmbeddedCMakeProject Project
@@ -75,7 +116,8 @@
         HierarchyNode<ProjectBase, ProjectHost.ImageIndex, ProjectModel.BuildTarget> node = this;
         // Label choice: a ManagedConfiguration gets a fixed label and icon; a loaded BSP is
         // "Core"; a test framework uses its name, or "Test Framework" if none; otherwise
-        // UserFriendlyName, then a, then the existing label.
+        // UserFriendlyName, then a, either one followed by the BSP marker if there is a problem.
+        // Without a name the existing label stays, unmarked, as it may come from an earlier Refresh.
         if (h.h1 is ProjectConfigurations.ManagedConfiguration)
         {
             c_6 = ProjectHost.ImageIndex.STM32CubeMX;
@@ -88,7 +130,11 @@
             else if (_Component is ProjectConfigurations.TestConfiguration sssss)
                 node.c1 = sssss.b?.Name ?? "Test Framework";
             else
-                node.c1 = _Component.b?.UserFriendlyName ?? _Component.a ?? node.c1;
+            {
+                string name = _Component.b?.UserFriendlyName ?? _Component.a;
+                if (name != null)
+                    node.c1 = name + GetReferenceMarker();
+            }
             // Only the non-managed branch adds the inactive suffix.
             if (IsInactive && node.c1 != null)
                 node.c1 += BspNodeBase.e;
@@ -97,6 +143,21 @@
             c_6 = IsTestFramework ? ProjectHost.ImageIndex.BSP : ProjectHost.ImageIndex.BSPPackage;
         }
         return true;
+    }
+
+    // Returns the label suffix for the current ReferenceState, or an empty string if there is
+    // nothing to report.
+    private string GetReferenceMarker()
+    {
+        switch (ReferenceState)
+        {
+            case BspReferenceState.NotAssigned:
+                return BspNotAssignedMarker;
+            case BspReferenceState.NotLoaded:
+                return BspNotLoadedMarker;
+            default:
+                return string.Empty;
+        }
     }
 
     protected override void AddChildren(ref IEnumerable<BuildRequest3> akx)
@@ -153,7 +214,7 @@
                         // flag is on.
                         return parent._Component.c == EmbeddedFrameworkType.BSP && FeatureFlags.a(FeatureFlags.FeatureSwitch.BspManagement, false);
                     case ItemCommand.AssignBSP:
-                        return parent._Component is ProjectConfigurations.FrameworkReference && FeatureFlags.a(FeatureFlags.FeatureSwitch.BspManagement, false);
+                        return parent.CanAssignBsp;
                     case ItemCommand.AssignT1App:
                         return !(parent._Component is ProjectConfigurations.LoadedConfiguration);
                     case ItemCommand.RegenerateCubeMXProject:
